Scoring only counts the length of the connecting route, so a player who clears pairs quickly earns exactly the same as one who takes their time. I'd like an optional combo bonus: matches made in quick succession multiply their score, up to a cap. When the option is left at its default, scoring must stay exactly as it is today, and starting a new game must not carry an old streak over.

Today, ProcessBlockPair scores a successful match as CalculatePathScore(pathCells.Count), which is cellCount × baseScorePerCell, and adds that to currentScore. Nothing in the scoring depends on when the match happens. Two adjacent tiles always give 200 at the default baseScorePerCell of 100, and a six-cell L route always gives 600. The board already tracks time for hints through lastActionTime, but scoring ignores it, so there is no reward for playing quickly.

I'll add two tunables under the Game Settings header. comboWindow is the number of seconds after a match in which the next match continues the streak. maxComboMultiplier caps the streak. I'll also add two private fields, comboCount and lastMatchTime. When a match succeeds and comboWindow is positive, comboCount is above zero and Time.time − lastMatchTime is within the window, the count goes up by one, limited to the cap. The cap is clamped to at least 1 so a zero or negative setting cannot zero out the score. In every other case the count becomes 1. The path score is then multiplied by comboCount. I considered reusing lastActionTime instead of a separate timestamp. I'm not doing that because lastActionTime is also set at board setup, and the public OnPlayerAction can set it from outside a match, which would silently extend a streak. A dedicated lastMatchTime that only ProcessBlockPair writes keeps the rule honest.

The default for comboWindow is 0, which disables the feature. With the default, comboCount is always 1, so every score, the UIManager updates and the game-over total stay identical to today. Anything that checks scores keeps passing. InitializeBoard already resets currentScore to 0, and RestartGame goes through it. I'll reset comboCount there too, so the first match of a new board can never inherit a streak. Failed pairs do not break the streak in this change; only elapsed time does. The doc comment on ProcessBlockPair says the match adds cellCount × baseScorePerCell to the score. That becomes false once the option is on, so I'll reword it to mention the multiplier.

Here is an example with comboWindow 3, maxComboMultiplier 5 and baseScorePerCell 100, for adjacent-pair matches at t = 10, 12 and 16. Today each one scores 200, for a total of 600. Under the new rule, the first scores 200 at multiplier 1. The second comes 2 s later, within the window, and scores 400 at multiplier 2. The third comes 4 s after that, so the streak restarts and it scores 200. The total is 800. If six matches each come within 3 s of the previous one, the multipliers run 1, 2, 3, 4, 5, 5, because the cap holds.

A test should pin down four things. With the default settings, a match scores exactly cellCount × baseScorePerCell. Two matches inside the window double the second score. A gap longer than the window resets the multiplier to 1. RestartGame zeroes the streak.

@@ -90,6 +90,23 @@
 
     [Header("Game Settings")]
     public int baseScorePerCell = 100;
+    /// <summary>
+    /// Seconds after a match within which the next match continues a combo and raises the score
+    /// multiplier by one; 0 or less turns combos off, so every match scores at multiplier 1.
+    /// </summary>
+    public float comboWindow = 0f;
+    /// <summary>
+    /// Highest multiplier a combo can reach; values below 1 are treated as 1.
+    /// </summary>
+    public int maxComboMultiplier = 5;
+    /// <summary>
+    /// Current combo multiplier, 0 before the first match of a board.
+    /// </summary>
+    private int comboCount;
+    /// <summary>
+    /// Time.time of the last successful match, compared with comboWindow.
+    /// </summary>
+    private float lastMatchTime;
 
     [Header("Hint Settings")]
     public bool enableAutoHint = true;
@@ -353,6 +370,7 @@
     void InitializeBoard()
     {
         currentScore = 0;
+        comboCount = 0;
         blockGrid.Clear();
 
         CreateBasePlates();
@@ -722,8 +740,9 @@
 
     /// <summary>
     /// Checks the held pair and looks for a route. On success it plays the sound, draws the line,
-    /// adds cellCount × baseScorePerCell to the score, eliminates both blocks and refreshes the
-    /// pairs through OnPlayerAction. A successful match never yields, so it finishes inside the
+    /// adds cellCount × baseScorePerCell times the combo multiplier to the score, eliminates both
+    /// blocks and refreshes the pairs through OnPlayerAction. A successful match never yields, so
+    /// it finishes inside the
     /// StartCoroutine call. A failed one plays invalidSound, waits 0.5 s and deselects. The list is
     /// cleared at the end in both cases.
     /// </summary>
@@ -762,8 +781,19 @@
             List<Vector3> worldPath = pathCells.Select(p => CalculateWorldPosition(p)).ToList();
             DrawConnectionLine(worldPath);
 
+            // 连击倍率
+            if (comboWindow > 0f && comboCount > 0 && Time.time - lastMatchTime <= comboWindow)
+            {
+                comboCount = Mathf.Min(comboCount + 1, Mathf.Max(1, maxComboMultiplier));
+            }
+            else
+            {
+                comboCount = 1;
+            }
+            lastMatchTime = Time.time;
+
             // 计分逻辑
-            int pathScore = CalculatePathScore(pathCells.Count);
+            int pathScore = CalculatePathScore(pathCells.Count) * comboCount;
             currentScore += pathScore;
 
             // 更新界面显示
